A live-talking message can say that a request or a talk is over, but readers of it only learn that it was a cancel, or that the start failed. Whether the text says HasCancelled, TalkTime, Rejected, NoResponding, IsBusy or AlreadyStarted is lost behind two booleans, so a client that wants to show a different notice for each has to match the keywords itself. Let the message itself tell which of the six cases applies, and say plainly when none does. The existing yes/no answers must stay exactly as they are.

The message classifies itself from Text, and it knows more than it tells. IsCancelLiveTalkingRequest runs a substring check over four words and returns a bool, and IsStartLiveTalkingFailed compares Text with two words and also returns a bool. In both cases the code has just found out which keyword is there and then throws that away. A caller that wants to treat a rejection differently from a call nobody responds to has to go back to Text and repeat the literals, along with the rule that the first four match as substrings and the last two only match exactly.

Two concrete inputs show the loss. With Text equal to "Rejected", IsCancelLiveTalkingRequest is true and IsStartLiveTalkingFailed is false. With Text equal to "NoResponding", the two answers are again true and false, so these properties cannot tell the messages apart. After the change both booleans give the same values for both inputs, while the new EndReason property gives Rejected for the first and NoResponding for the second.

I want one property rather than one more boolean per keyword. Six extra booleans would push callers into a chain of checks, and nothing would say that the cases exclude each other. An enum fits a switch and has a natural value for "nothing ended here". I also considered one enum for cancels and another for failed starts, but a caller choosing a notice would then have to consult two properties, and the existing booleans already give the coarse split for anyone who needs it.

The enum members take their names straight from the keywords. That keeps the mapping easy to check by eye and avoids putting an interpretation on words whose exact meaning is decided by whoever sends them. None comes first, so it is the default value of the type, which matters for the lookup: when no pair in the list matches, FirstOrDefault yields a default KeyValuePair whose Value is None, and no separate fallback branch is needed.

For the four cancel words I turn the list of strings into a list of pairs from keyword to reason. Keeping the string list and adding a separate switch beside it would leave two places to update when a keyword is added, and forgetting one would produce a message that counts as a cancel but has no reason. A Dictionary would look tidier, but it makes no promise about enumeration order, and order matters here because the match is by substring. A text such as "HasCancelled TalkTime" contains two keywords; the first pair in the list wins, so it always resolves to HasCancelled. I put that rule in a comment on the list.

IsCancelLiveTalkingRequest then has to read the keys of the pairs. I project them with Select and keep passing Text.Contains as a method group, instead of writing a lambda around it. For any non-null text the two forms agree, but with a null Text they fail at different points: the method group fails while the delegate is being created, a lambda would fail inside the call. Nothing in this task calls for a different exception, so I keep the form that leaves it alone.

IsStartLiveTalkingFailed keeps its two equality comparisons. It would be shorter to express it through EndReason, but that property has to call Contains on Text for anything that is neither failure word, so a null Text would start throwing where today the comparison simply gives false. Instead I move the two literals into private constants and use them in both places, which avoids a second copy of the strings without touching behaviour. EndReason itself throws for a null Text, in line with the cancel check next to it; I do not want it to report None for a message that the cancel check refuses to judge.

The failure words are tested first, and by equality, so that EndReason agrees with the booleans. Neither "IsBusy" nor "AlreadyStarted" contains any of the four cancel words, so this order can never hide a cancel. A text like "IsBusy now" is not a failed start today, and it gets None from the new property as well. Matching stays case-sensitive throughout, so "rejected" in lower case is neither a cancel nor a reason. "Start" and "Accept" both resolve to None, which is right because neither ends anything.

I compute the reason on each read instead of storing it in the constructor. The present properties are evaluated from Text every time, and a stored value could drift from them if Text can be changed after construction, which I would have to check in the base class. The work is at most two comparisons and four short searches, so there is nothing worth saving. The keywords themselves stay as they are, since the sending side probably depends on their spelling. The header comment gets a mention of the new property.

A test should pin each of the six keywords to its reason, and "Start", "Accept" and an unrelated text to None. It should also check that a cancel keyword inside a longer text is still found, that "IsBusy now" gives None, and that "HasCancelled TalkTime" gives HasCancelled. The most useful assertion is one of consistency: for every non-null sample, EndReason differs from None exactly when one of the two booleans is true. The constructor asks AppManager.Instance for an IAccountManager, so such a test probably needs that set up first.

@@ -1,6 +1,7 @@
 /*
  * Live-talking signal carried as a text message: Text is matched against fixed keywords to
- * classify the request, and ParseLiveTalkingMessage reads session fields from Content. The
+ * classify the request and, through EndReason, to tell why it ended or did not start.
+ * ParseLiveTalkingMessage reads session fields from Content. The
  * constructor takes IAccountManager from AppManager.Instance, which must be ready first. Parsing
  * then compares that manager's current account id with the host id.
  */
@@ -14,16 +15,39 @@
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces.Data
 {
     /// <summary>
+    /// Why a live-talking request ended or did not start. Apart from None, each name is the
+    /// keyword that Text carries.
+    /// </summary>
+    public enum LiveTalkingChatEndReason
+    {
+        /// <summary>
+        /// Text is neither a cancel nor a failed start.
+        /// </summary>
+        None,
+        HasCancelled,
+        TalkTime,
+        Rejected,
+        NoResponding,
+        IsBusy,
+        AlreadyStarted
+    }
+
+    /// <summary>
     /// 直播聊天消息
     /// </summary>
     public class LiveTalkingChatMessage : TextMessage
     {
-        private readonly List<string> _cancelRequestTexts = new List<string>()
+        private const string BusyText = "IsBusy";
+        private const string AlreadyStartedText = "AlreadyStarted";
+
+        // Order matters: if Text contains several of these words, the first one gives the reason.
+        private readonly List<KeyValuePair<string, LiveTalkingChatEndReason>> _cancelRequestReasons =
+            new List<KeyValuePair<string, LiveTalkingChatEndReason>>()
         {
-            "HasCancelled",
-            "TalkTime",
-            "Rejected",
-            "NoResponding"
+            new KeyValuePair<string, LiveTalkingChatEndReason>("HasCancelled", LiveTalkingChatEndReason.HasCancelled),
+            new KeyValuePair<string, LiveTalkingChatEndReason>("TalkTime", LiveTalkingChatEndReason.TalkTime),
+            new KeyValuePair<string, LiveTalkingChatEndReason>("Rejected", LiveTalkingChatEndReason.Rejected),
+            new KeyValuePair<string, LiveTalkingChatEndReason>("NoResponding", LiveTalkingChatEndReason.NoResponding)
         };
 
         private readonly IAccountManager _accountManager;
@@ -34,11 +58,17 @@
         /// Uses a substring match, so any Text that contains one of the four words counts as a
         /// cancel.
         /// </summary>
-        public bool IsCancelLiveTalkingRequest => _cancelRequestTexts.Any(Text.Contains);
+        public bool IsCancelLiveTalkingRequest => _cancelRequestReasons.Select(pair => pair.Key).Any(Text.Contains);
 
         public bool IsAcceptLiveTalkingRequest => Text == "Accept";
 
-        public bool IsStartLiveTalkingFailed => Text == "IsBusy" || Text == "AlreadyStarted";
+        public bool IsStartLiveTalkingFailed => Text == BusyText || Text == AlreadyStartedText;
+
+        /// <summary>
+        /// The keyword behind IsCancelLiveTalkingRequest or IsStartLiveTalkingFailed, or None when
+        /// both are false.
+        /// </summary>
+        public LiveTalkingChatEndReason EndReason => ResolveEndReason();
 
         public LiveTalkingChatMessage(string id, string tableId, string senderId, string content, string text,
             DateTime time, bool isFromSelf) :
@@ -91,6 +121,17 @@
             return null;
         }
 
+        private LiveTalkingChatEndReason ResolveEndReason()
+        {
+            // Failed starts match the whole Text, cancels match a substring, as in the properties.
+            if (Text == BusyText)
+                return LiveTalkingChatEndReason.IsBusy;
+            if (Text == AlreadyStartedText)
+                return LiveTalkingChatEndReason.AlreadyStarted;
+            // Without a match the default pair is returned, and its value is None.
+            return _cancelRequestReasons.FirstOrDefault(pair => Text.Contains(pair.Key)).Value;
+        }
+
 
     }
 }
